A cleanup handler that has been registered for domain unload or process exit can never be taken back. A component that shuts down early keeps its handler on the stack, so the handler stays referenced and still runs at unload against something already cleaned up. Let code withdraw a handler it registered earlier and learn whether one was found. If the same handler was registered several times, only the newest registration should go. Withdrawing must also be safe from inside a handler during unload: the remaining handlers still run, newest first, and a withdrawn one that has not run yet is skipped.

Registration here only goes one way. AddHandler pushes an EventHandler onto the stack under the lock, and the unload walk enumerates that stack from the top and calls each entry. Nothing in between lets the owner of a handler say that its cleanup is already done. The delegate stays on the stack, keeps its target alive, and is called when the domain unloads or the process exits, whatever the state of that target by then.

The object is itself a Stack, so a caller could try to use Pop directly. That is a poor answer for two reasons. Pop takes whatever is on top, which may belong to a different component, and it does so without the lock that AddHandler and the walk share. Withdrawal needs to find the caller's own entry and has to happen under the same lock, so I want it as a member next to AddHandler. I call it RemoveHandler, to pair with the existing name.

The first question is which entry goes when the same handler is registered more than once. Taking one registration, the newest, matches how event unsubscription treats repeated delegates in .NET, and it fits a last-in, first-out stack. Comparison goes through object.Equals, so a fresh delegate over the same target and method matches the one that was registered, and callers do not have to keep the exact instance. A bool result tells the caller whether anything was withdrawn.

The harder question is what happens while the walk is running. The lock does not help there, because a handler runs on the thread that already holds it and can enter it again. This case is ordinary rather than exotic: an unload handler that disposes its component may well reach code that withdraws that very handler. If RemoveHandler changed the stack at that point, the enumerator would notice, and its next MoveNext would throw InvalidOperationException. Every older handler would then be lost.

So while a walk is in progress, a withdrawal is only noted, and the stack is left alone until enumeration is over. A field, _withdrawn, holds the notes and is non-null only during the walk, so it also serves as the sign that a walk is running. The loop checks the notes before each call and skips a noted entry. The finally block then clears the field and removes the noted entries for good, even when a handler has thrown.

I considered having the walk pop each handler as it goes, which would make changes from inside a handler harmless. That would also empty the stack as a side effect and change what happens when a handler registers another one mid-walk. Copying the stack to an array and walking the copy has a similar cost: the exception that a registration during the walk provokes today would silently disappear. Keeping the enumerator leaves both behaviours as they are. A handler that calls AddHandler during the walk still makes the next MoveNext throw.

The notes need a stable way to identify an entry, since the delegate alone is ambiguous when it is registered twice. I use its depth counted from the bottom of the stack. A push adds on top and does not shift the depths below it, and removals are deferred during the walk, so a noted depth keeps pointing at the same registration. The walk starts with depth equal to Count and decrements it once per entry, which matches enumeration from the top down to depth 0.

Take three handlers A, B and C, added in that order. The present walk calls C, B, A, and B has no way out. With the change, withdrawing B before unload copies the stack as C, B, A, finds B at index 1, and so removes depth 1. The stack is rebuilt with A at the bottom and C on top, the call returns true, and the walk calls C and then A. Withdrawing B a second time finds nothing and returns false.

Now let C withdraw A while C itself is running. Today the only route would be to alter the stack directly, after which the enumerator throws and neither B nor A is called. With the change, A's depth, 0, is noted and the call returns true. The walk goes on to B at depth 1, reaches depth 0, finds it noted and skips it. Once the enumerator is disposed, the stack is rebuilt with B at the bottom and C on top.

Duplicates during the walk deserve care. If H sits at depths 2 and 0 and withdraws itself while running at depth 2, the newest match is depth 2, which is the entry being run. That depth is noted and the older registration at depth 0 still runs, exactly as if the withdrawal had come before unload. A second withdrawal from the same call finds depth 2 already noted, moves on and takes depth 0. This is why RemoveHandler skips noted depths instead of stopping at the first equal delegate.

Outside a walk the stack changes at once, through the same helper the finally block uses. It copies the entries, clears the stack and pushes back those that stay, bottom first, so the relative order of the survivors holds. Clear does not shrink the stack's storage, so pushing back no more entries than before does not need it to grow. The copy makes a withdrawal linear in the number of handlers, which is fine for something that happens rarely on what is probably a short stack.

Some comments have to follow. The one above the lock in the walk says the lock keeps new registrations from changing the stack, which holds only for other threads, and it now has to explain why withdrawals are deferred. The summary of the lock object and the file header both describe who takes the lock, so they gain RemoveHandler. For code that never withdraws anything, the list of notes stays empty and every handler is called in the same order as before.

Tests should pin down the order left after withdrawing a middle entry, the false result for an unknown handler, and that a doubly registered handler runs once after one withdrawal. During a walk they should cover a handler withdrawing itself, one withdrawing an older handler, and one that withdraws another and then throws, after which the withdrawn entry must be gone from the stack. Since the walk is private and tied to process-level events, such tests probably need a separate application domain that they unload, or reflection.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them, newest first, when the application
  * domain unloads or the process exits. A single static instance subscribes to both events, and
- * AddHandler pushes onto the stack under the same lock that the unload walk takes. Also declares
- * an exception type and the delegate signatures for commands and for Lisp handlers that take a
- * ResultBuffer.
+ * AddHandler pushes onto the stack and RemoveHandler withdraws from it, both under the same lock
+ * that the unload walk takes. Also declares an exception type and the delegate signatures for
+ * commands and for Lisp handlers that take a ResultBuffer.
  */
 using System;
 using System.Windows;
@@ -25,16 +25,26 @@
         private void
         SingletonDomainUnload(object source, EventArgs arguments)
         {
-            // Taking the same lock as AddHandler keeps new registrations from changing the stack
-            // while it is walked.
+            // Taking the same lock as AddHandler and RemoveHandler keeps other threads from
+            // changing the stack while it is walked. A handler runs on this thread and can enter
+            // the lock again, so RemoveHandler only notes a withdrawal while the walk is running.
             lock (@lock)
             {
                 // A Stack enumerates from the top, so the handler added last runs first.
                 IEnumerator enumerator = GetEnumerator();
+                int depth = Count;
+                _withdrawn = new ArrayList();
                 try
                 {
                     while (enumerator.MoveNext())
                     {
+                        // A handler that ran earlier in this walk may have withdrawn this one.
+                        depth--;
+                        if (_withdrawn.Contains(depth))
+                        {
+                            continue;
+                        }
+
                         EventHandler eventHandler = (EventHandler)enumerator.Current;
 
                         // An exception from a handler ends the loop; the finally still disposes
@@ -48,6 +58,15 @@
                     if (disposable != null)
                     {
                         disposable.Dispose();
+                    }
+
+                    // Withdrawals noted during the walk are applied now that nothing enumerates
+                    // the stack, even if a handler threw.
+                    ArrayList withdrawn = _withdrawn;
+                    _withdrawn = null;
+                    if (withdrawn.Count > 0)
+                    {
+                        DropRegistrations(withdrawn);
                     }
                 }
             }
@@ -65,6 +84,62 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the newest remaining registration of handler, so that the unload walk does
+        /// not run it. Older registrations of the same handler stay. Returns false if there was
+        /// nothing to withdraw.
+        /// </summary>
+        [SecuritySafeCritical()]
+        internal bool
+        RemoveHandler(EventHandler handler)
+        {
+            lock (@lock)
+            {
+                // ToArray copies from the top, so the first match is the newest registration.
+                object[] handlers = ToArray();
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    if (!object.Equals(handlers[i], handler))
+                    {
+                        continue;
+                    }
+
+                    // Depth counts from the bottom of the stack, so a later push does not shift it.
+                    int depth = handlers.Length - 1 - i;
+                    if (_withdrawn == null)
+                    {
+                        // No walk is running, so the stack can change at once.
+                        ArrayList depths = new ArrayList();
+                        depths.Add(depth);
+                        DropRegistrations(depths);
+                        return true;
+                    }
+                    if (!_withdrawn.Contains(depth))
+                    {
+                        _withdrawn.Add(depth);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Rebuilds the stack without the registrations at the given depths, keeping the order of
+        // the others. The caller holds the lock.
+        private void
+        DropRegistrations(ArrayList depths)
+        {
+            object[] handlers = ToArray();
+            Clear();
+            for (int depth = 0; depth < handlers.Length; depth++)
+            {
+                if (!depths.Contains(depth))
+                {
+                    Push(handlers[handlers.Length - 1 - depth]);
+                }
+            }
+        }
+
         // Singleton uninitializer forces a lock to be taken around
         // uninitializers during unloading.
         [SecuritySafeCritical()]
@@ -79,9 +154,15 @@
         }
 
         /// <summary>
-        /// The static lock object is shared by AddHandler and the unload walk.
+        /// The static lock object is shared by AddHandler, RemoveHandler and the unload walk.
         /// </summary>
         private static object @lock = new object();
+
+        /// <summary>
+        /// Depths, counted from the bottom of the stack, of the registrations withdrawn during the
+        /// current unload walk; null while no walk is running.
+        /// </summary>
+        private ArrayList _withdrawn;
 
         [SecurityCritical()]
         static ModuleUninitializer()
